A drawn line stops taking new points once its total length reaches 50, and each new point needs over 0.01 units of movement, but both numbers are fixed in code and cannot be tuned per level or per line. The public `isMaxLength` flag is never set, so other code has to repeat the 50 itself to know when the ink is used up. There is also no easy way to show how much length is left, for example on an ink bar.

The limit and the spacing should be settable, with "no limit" as an option. The flag should become true once the limit is reached, and the line should report the length left and the share used. Default behaviour must stay exactly as it is today.

Right now `UpdateLine` sets the start point on its first call and returns. On later calls it measures the distance from the last stored point to the pointer. If that is over 0.01f, it adds the distance to `distance`, and it adds a point only while `distance<50`. Both 0.01f and 50 are literals inside the method. The class already declares `public bool isMaxLength`, and nothing here ever assigns it. `LineCreator` compares `activeLine.distance>50` on its own before calling `GoToInitialPoint`, so the limit already lives in two places.

The gap, then, is that the limit is fixed. The flag that looks meant to report it stays false forever, and anything that wants to show the remaining ink has to know the magic number. I want the limit and the spacing to be inspector fields on the line. The line itself should say when it has run out and how much it has left.

I add two public fields, `maxLength` with a default of 50f and `minPointSpacing` with a default of 0.01f. Field initialisers apply when the component is added with AddComponent, and the scene setup code creates lines that way. A fresh line therefore behaves as before. The comparison `distance < maxLength` against 50f is the same float comparison as `distance<50`, so the point that falls exactly on the boundary is handled identically. A zero or negative `maxLength` means "no limit". That is cheap to support and avoids inventing a separate bool for unlimited ink.

In the body I compute the step once into a local, `step`, rather than calling `Vector2.Distance` twice. The check becomes `step > minPointSpacing`, keeping the strict comparison. When the step qualifies, `distance` still grows every time, as the existing comment says. After that I check the limit. If there is no limit, or `distance` is still below it, I call `setPoint` as before. Otherwise I set `isMaxLength = true`. I considered another shape, where the flag is assigned from `distance >= maxLength` first and `setPoint` is then gated on `!isMaxLength`. I did not take it because `isMaxLength` is a public field. If anything outside the class ever sets it, gating on it would change which points get added. Gating on `distance` as today and only writing the flag keeps point collection exactly as it is.

Because `distance` only grows, once the flag is set it never needs clearing within one stroke. I only ever set it to true. A new stroke is a new `Line` object, so nothing carries over. If the limit is raised at runtime after the flag is set, points would resume while the flag stays true. That is an odd thing to do mid-stroke, and I keep it simple rather than recomputing the flag every call.

For display I add two read-only properties at the end of the class. `RemainingLength` returns `Mathf.Max (0f, maxLength - distance)`, so it never goes negative even though `distance` keeps growing past the limit. When there is no limit it returns `float.PositiveInfinity`. `UsedFraction` returns `Mathf.Clamp01 (distance / maxLength)`, and 0 when there is no limit, which also avoids dividing by zero. Both use `Mathf`, which comes from UnityEngine, already imported. They are properties rather than serialized fields, so they add nothing to saved data.

Here is an example with default settings. The first call at (0,0) stores the start point. A call at (30,0) gives a step of 30, so `distance` is 30 and a point is added. Today that leaves `isMaxLength` false. With the new fields it is still false, `RemainingLength` is 20 and `UsedFraction` is 0.6. A further call at (60,0) gives a step of 30, so `distance` is 60, which is not below 50, and no point is added. Today `isMaxLength` stays false. Now it becomes true, `RemainingLength` is 0 and `UsedFraction` is 1. The renderer has two positions in both cases.

Here is a second example. A movement of 0.005 from the last point fails `step > minPointSpacing`, both today and under the default 0.01f. Neither the distance nor the points change. With `maxLength` set to 0, the call at (60,0) above adds a third point. `RemainingLength` is infinite and `isMaxLength` stays false.

The doc comment on `UpdateLine` names 0.01 units, and the inline comment says the total length "reaches 50". I rewrite both in terms of the new fields and their defaults so they remain true. I also document `distance` and `isMaxLength`, since the flag now has a real meaning. `GoToInitialPoint` and the collider code do not change. The closing of the outline does not depend on the limit.

`LineCreator` still compares `distance>50` itself. That keeps working with the default, because the line behaves as before. It would not follow a changed `maxLength`, so it probably should move to `isMaxLength` next. Note that `isMaxLength` becomes true at exactly 50, where `>50` would not. I leave that caller alone here. Nothing in the existing tests should shift: the position counts they check come from default spacing and limit.

A test should pin down several things. With defaults, a stroke gives the same `positionCount` as today. `isMaxLength` flips to true exactly on the update where `distance` first reaches `maxLength`, and no point is added on that update. `RemainingLength` and `UsedFraction` clamp at 0 and 1 once the pointer keeps moving. A `maxLength` of 0 keeps adding points, reports infinite remaining length and never sets the flag. Raising `minPointSpacing` drops points that the default would keep.

@@ -18,12 +18,24 @@
 	public Vector2 endPoint;
 	List<Vector2> points;
 	
+	/// <summary>
+	/// Total length travelled by the pointer since the start point; it keeps growing after the
+	/// limit is reached.
+	/// </summary>
 	public float distance ;
+	/// <summary>
+	/// Set once distance reaches maxLength; no further points are added after that.
+	/// </summary>
 	public bool isMaxLength;
+	
+	// Length at which the stroke stops taking new points; zero or less means no limit.
+	public float maxLength = 50f;
+	// Movement needed from the last point before a new point is recorded.
+	public float minPointSpacing = 0.01f;
 	
 	/// <summary>
 	/// The first call only sets the start point; later calls add a point only after moving over
-	/// 0.01 units.
+	/// minPointSpacing units (0.01 by default), while distance stays below maxLength.
 	/// </summary>
 	public void UpdateLine (Vector2 mousePos)
 	{
@@ -35,15 +47,20 @@
 			return;
 		}
 		
-		if (Vector2.Distance (points.Last (), mousePos) > 0.01f)
+		float step = Vector2.Distance (points.Last (), mousePos);
+		if (step > minPointSpacing)
 		{
 			//Increment the distance traveled
-			distance += Vector2.Distance (points.Last (), mousePos);
-			// Once the total length reaches 50, points stop being added but the length still
-			// grows.
-			if(distance<50)
+			distance += step;
+			// Once the total length reaches maxLength, points stop being added but the length
+			// still grows; isMaxLength tells callers the stroke is used up.
+			if(maxLength <= 0f || distance < maxLength)
 			{
 			setPoint (mousePos);
+			}
+			else
+			{
+			isMaxLength = true;
 			}
 			
 		}
@@ -104,5 +121,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length still available before the limit; infinite when there is no limit.
+	/// </summary>
+	public float RemainingLength
+	{
+		get
+		{
+			if (maxLength <= 0f) {
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max (0f, maxLength - distance);
+		}
+	}
+	
+	/// <summary>
+	/// Share of the limit used so far, from 0 to 1; always 0 when there is no limit.
+	/// </summary>
+	public float UsedFraction
+	{
+		get
+		{
+			if (maxLength <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (distance / maxLength);
+		}
+	}
+	
 	
 }
